When a setting cannot be read back, the configuration builder tests stop with a bare null reference error that does not say which key, plug-in or reseller was looked up, or which operation came before. The combined comparisons of id, value, plug-in name and reseller also do not say which property is wrong. A failing run should name the missing setting and the step that should have left it in the database, and a wrong property should fail on its own. Everything checked today must still be checked, so that a broken builder can be diagnosed from the test output alone.

These tests write a setting through a builder, read it back and compare. The weak point is the reading back. `ApplicationConfigurationBuilder.GetByKey(key).Value` dereferences the result at once, and the same builder is expected to return null for a key with no row, because the test asserts exactly that after `DeleteByKey`. So the most basic way for `Create` or `UpdateByKey` to break, storing nothing under the key, does not end in an assertion failure at all. It ends in a `NullReferenceException` with no mention of the key.

The plug-in test has the same problem in a worse form. The check for "jane" nests one look-up inside another: it gets the row by key, takes its `Id`, passes that to `GetById` and then reads `Value`. If either look-up returns null the result is the same exception on the same line, so nobody can tell whether `Update` failed to add the new key or whether `GetById` cannot find a row that is really there. Those are different faults in different methods, and the test should separate them.

The third awkward spot is the comparison of object arrays. Packing `Id`, `Value`, `PluginName` and `ResellerId` into one array saves lines, but a mismatch is reported against an array, and the reader has to count positions to learn which property differs. If the row itself is missing, building the actual array throws before any comparison happens.

I want a small reading helper for each of the two kinds of setting. Each one does the look-up, fails with a sentence if the result is null, and otherwise returns the row so the caller can compare as before. `Assert.NotNull` would be the obvious choice, but it only says that a value was null, which is little better than today. `Assert.True` takes a message, so I use that with the condition `stored != null`. The helpers also take the name of the step that came just before, since the application test reads the same key after three different operations and the key alone would not tell them apart.

Take the first read in the application test. If `Create` stores nothing, `GetByKey(key)` gives null and today the run ends with a null reference from `.Value`. With the helper it ends with "Application setting 'app-…' is missing after Create.", with the real token in place of the dots. If instead `UpdateByKey` leaves the old value, the row exists, the helper returns it, and `Assert.Equal` still reports "two" expected and "one" found, just as it does now.

For the plug-in test, suppose `Update` does not add "user". The helper then fails with the key, the plug-in name, the reseller and the word Update. Suppose the row is there but `GetById` returns null: the failure then carries the Id that was found by key and says it could not be read by Id. Both cases are indistinguishable under the nested call. The by-Id message stays inline because only one place needs it, and a third helper would add more text than it saves.

Splitting the arrays into single comparisons must not weaken anything. Every property compared today gets its own `Assert.Equal`, in the same order, with the same expected side. One thing is given up: the first mismatch stops the test, so a second wrong property is not reported in the same run, whereas an array failure can print its neighbours too. I accept that, because a failure that points at one named property is quicker to act on, and the row's presence is already settled by then.

The look-ups that expect null stay as plain `Assert.Null` calls. They do not dereference anything, so a surprising row already fails as an assertion. I also leave alone the object that `Create` returns: the tests use its `Id`, and a null there would still give a null reference, but that is a fault of the return value and not of reading a stored setting, which is what this work is about.

No builder behaviour is pinned beyond what is pinned today, so a passing suite should go on passing. The helpers are static because they need only their arguments, and they sit right after the constructor so that the messages are easy to find. To check them by hand, it is enough to ask for a key that was never stored and see that the sentence names it. I would not keep that as a test, since it would only exercise the helper.

@@ -30,22 +30,47 @@
             TestSupport.Start();
         }
 
+        /// <summary>
+        /// Reads an application setting that must exist. A missing one fails with its key and the
+        /// step that should have left it in the database.
+        /// </summary>
+        private static ApplicationConfigurationData ReadApplicationSetting(string key, string step)
+        {
+            ApplicationConfigurationData stored = ApplicationConfigurationBuilder.GetByKey(key);
+            Assert.True(stored != null, string.Format("Application setting '{0}' is missing after {1}.", key, step));
+            return stored;
+        }
+
+        /// <summary>
+        /// Reads a plug-in setting that must exist. A missing one fails with its key, plug-in and
+        /// reseller and the step that should have left it in the database.
+        /// </summary>
+        private static PluginConfiguration ReadPluginSetting(string key, Guid reseller, string plugin, string step)
+        {
+            PluginConfiguration stored = PluginConfigurationBuilder.GetByKey(key, reseller, plugin);
+            Assert.True(stored != null, string.Format(
+                "Plug-in setting '{0}' of plug-in '{1}' and reseller {2} is missing after {3}.",
+                key, plugin, reseller, step));
+            return stored;
+        }
+
         [Fact]
         public void ApplicationConfigurationIsCreatedUpdatedReadAndDeletedByKey()
         {
             string key = "app-" + token;
             // Create returns the stored object; its Id is compared after the later updates.
             ApplicationConfigurationData created = ApplicationConfigurationBuilder.Create(new ApplicationConfigurationData(key, "one"));
-            Assert.Equal("one", ApplicationConfigurationBuilder.GetByKey(key).Value);
+            Assert.Equal("one", ReadApplicationSetting(key, "Create").Value);
 
             ApplicationConfigurationBuilder.UpdateByKey(key, "two");
-            Assert.Equal("two", ApplicationConfigurationBuilder.GetByKey(key).Value);
+            Assert.Equal("two", ReadApplicationSetting(key, "UpdateByKey").Value);
             created.Value = "three";
             // Update with the created object changes the same row that UpdateByKey changed, as the
             // matching Id shows.
             ApplicationConfigurationBuilder.Update(created);
-            ApplicationConfigurationData stored = ApplicationConfigurationBuilder.GetByKey(key);
-            Assert.Equal(new object[] { created.Id, "three" }, new object[] { stored.Id, stored.Value });
+            ApplicationConfigurationData stored = ReadApplicationSetting(key, "Update");
+            Assert.Equal(created.Id, stored.Id);
+            Assert.Equal("three", stored.Value);
 
             ApplicationConfigurationBuilder.DeleteByKey(key);
             // After DeleteByKey, reading the key gives null.
@@ -65,9 +90,17 @@
             // and is added by this Update.
             PluginConfigurationBuilder.Update("url", "http://two", plugin, reseller);
             PluginConfigurationBuilder.Update("user", "jane", plugin, reseller);
-            PluginConfiguration url = PluginConfigurationBuilder.GetByKey("url", reseller, plugin);
-            Assert.Equal(new object[] { created.Id, "http://two", plugin, reseller }, new object[] { url.Id, url.Value, url.PluginName, url.ResellerId });
-            Assert.Equal("jane", PluginConfigurationBuilder.GetById(PluginConfigurationBuilder.GetByKey("user", reseller, plugin).Id).Value);
+            PluginConfiguration url = ReadPluginSetting("url", reseller, plugin, "Update");
+            Assert.Equal(created.Id, url.Id);
+            Assert.Equal("http://two", url.Value);
+            Assert.Equal(plugin, url.PluginName);
+            Assert.Equal(reseller, url.ResellerId);
+            // The two look-ups are checked apart, so a failure tells a setting that was never
+            // added from one that cannot be read by its Id.
+            PluginConfiguration user = ReadPluginSetting("user", reseller, plugin, "Update");
+            PluginConfiguration userById = PluginConfigurationBuilder.GetById(user.Id);
+            Assert.True(userById != null, string.Format("Plug-in setting 'user' was found by key but not by its Id {0}.", user.Id));
+            Assert.Equal("jane", userById.Value);
             // Settings are per reseller, so another reseller's look-up gives null.
             Assert.Null(PluginConfigurationBuilder.GetByKey("url", Guid.NewGuid(), plugin));
 
